When serializing a message to JSON fails partway, the text produced so far has already gone to the caller's stream. An HTTP post body can then hold a fragment that may even parse as valid JSON. The XML serializer never does this.

Make a JSON message reach its target only when it is complete, and have both formats follow the same rule. Successful output must stay byte for byte the same, the target must stay open, and serialization exceptions must still reach the caller. Holding a whole JSON message in memory is acceptable, as is an unwritable target being rejected as it is for XML.

The two Serialize methods treat a failure in the middle of a message differently. The JSON one wraps the caller's stream in a StreamWriter and serializes straight into it. The XML one serializes into a MemoryStream and copies that to the caller's stream afterwards. If a property getter or converter throws during XML serialization, the exception leaves before the copy and the target receives nothing. In the JSON case the same exception leaves through two using blocks that are connected to the target.

Those using blocks make it worse than a plain truncation. Disposing the JsonTextWriter closes it, and by default Json.NET completes any open objects and arrays when a writer closes. Disposing the StreamWriter then flushes whatever it holds into the stream, because leaveOpen only prevents closing, not flushing. So the fragment goes out even when the message is far smaller than the 1024-character buffer, and it goes out with its brackets balanced.

Take a message type with a Name of "a" and a second property whose getter throws. Under the present lines the object start and the first property are written, the getter throws, and the disposals add the closing brace, so the target holds the 12 bytes {"Name":"a"} while the caller gets an exception. Under the new lines the same 12 bytes land in a private buffer, the exception passes through before the copy, and the target holds nothing. The caller sees the same exception either way.

This matters because the HTTP channel picks its serializer by content type and serializes the entry straight into the post stream. It should not have to know that one format can leave half a message there and the other cannot. Whether a server would ever act on such a fragment depends on how the request is torn down after the exception, which I would still have to check, but the serializer is the right place to rule it out.

The XML method already shows the cure, so I follow it instead of inventing another. Turning off Json.NET's completion on close would only change the fragment from balanced to unbalanced; the bytes would still reach the target. Rewinding the target on failure is no good either, since a network stream generally cannot seek. Serializing to a string first would work, but it holds the text as UTF-16 and then needs a separate encoding step. A byte buffer that is copied at the end is the simplest thing that gives the guarantee.

I do not want the buffer-then-copy sequence written out twice, so it moves into a small internal helper, BufferedMessageOutput, whose Write method takes the target and a delegate that fills the buffer. The order inside it is the whole point: the delegate runs to completion, the position goes back to 0, and only then does CopyTo touch the target. A common base class would also do, but it would have to be public because both serializers are, and that is more visible surface than one shared sequence deserves. The delegate must leave the buffer open, which is why the JSON side keeps leaveOpen and CloseOutput = false. An XmlWriter created over a stream leaves it open by default.

Sharing the helper also lets the XML side drop its preamble arithmetic. At present it writes with Encoding.UTF8, which puts EF BB BF at the start of the buffer, and then copies from position 3. With an encoding that has no preamble, the buffer begins directly with 3C, the opening angle bracket of the XML declaration, and copying from position 0 sends the same bytes. The declaration still says utf-8, because both encoding objects carry the same web name. The SetLength call trims to the position the writer has just reached, so nothing depends on it.

One side effect of the current JSON code is easy to lose. Disposing the StreamWriter flushes the caller's stream as well as the writer, whereas the XML path only copies. If I moved JSON to the buffer and stopped there, a buffering target could hold back bytes that it passes on today. So JSON Serialize calls stream.Flush() after a successful write, and I leave XML without a flush, as it is now. XmlMessageSerializer.MinimalBufferSize is public, so it stays with its value of 2048, now taken from the helper's constant.

There are two costs. A large JSON message now sits in memory until it is complete, and its first bytes reach the target later; XML messages already pay this. Also, a target that cannot be written is now rejected by CopyTo with NotSupportedException after serialization, where the StreamWriter constructor rejects it beforehand with ArgumentException. That is a programming error in either case, and the XML path already behaves this way.

Tests should use a type whose second property throws and assert, for both formats, that the exception arrives and the target's length is still 0. For success, they should pin that the JSON output equals the expected bytes with no byte-order mark, that the XML output begins with 3C, and that the target can still be written afterwards. A message well over 2048 bytes is worth including so that buffer growth and a copy in several chunks are exercised, and a stream that counts Flush calls would guard the JSON flush.

@@ -1,8 +1,8 @@
 /*
  * Provides JSON and XML stream serializers behind IMessageSerializer<T>, chosen from a data-type
- * string by MessageTypeFactory. The JSON writer emits UTF-8 without a byte-order mark and leaves
- * the target stream open. The XML writer serializes into a buffer first, then copies it to the
- * target without the UTF-8 preamble.
+ * string by MessageTypeFactory. Both writers emit UTF-8 without a byte-order mark and leave the
+ * target stream open. Each message is serialized into a buffer first and copied to the target
+ * only when it is complete, so a failed serialization writes nothing to the target.
  */
 using System.IO;
 
@@ -17,6 +17,28 @@
         () => new JsonMessageSerializer<T>() as IMessageSerializer<T>,
         () => new XmlMessageSerializer<T>());
 
+    }
+  }
+
+  // Collects one whole message in memory and passes it to the target stream only when complete.
+  internal static class BufferedMessageOutput
+  {
+    public const int BufferSize = 2048;
+
+    // No byte-order mark, so the copied output begins at the first character of the message.
+    public static readonly System.Text.Encoding Encoding = new System.Text.UTF8Encoding(false);
+
+    // writeMessage must leave the stream it is given open, because the copy reads from it.
+    public static void Write(Stream target, System.Action<Stream> writeMessage)
+    {
+      using (var buffer = new MemoryStream(BufferSize))
+      {
+        // An exception from writeMessage skips the copy, which leaves the target untouched.
+        writeMessage(buffer);
+
+        buffer.Position = 0;
+        buffer.CopyTo(target, BufferSize);
+      }
     }
   }
 
@@ -38,15 +60,21 @@
 
     public void Serialize(T message, Stream stream)
     {
-      // leaveOpen here and CloseOutput below both keep the caller's stream open after writing.
-      using (var sw = new StreamWriter(stream, new System.Text.UTF8Encoding(false), 1024, true))
+      BufferedMessageOutput.Write(stream, buffer =>
       {
-        using (var writer = new Newtonsoft.Json.JsonTextWriter(sw))
+        // leaveOpen here and CloseOutput below both keep the buffer open for the copy.
+        using (var sw = new StreamWriter(buffer, BufferedMessageOutput.Encoding, 1024, true))
         {
-          writer.CloseOutput = false;
-          _serializer.Serialize(writer, message, typeof(T));
+          using (var writer = new Newtonsoft.Json.JsonTextWriter(sw))
+          {
+            writer.CloseOutput = false;
+            _serializer.Serialize(writer, message, typeof(T));
+          }
         }
-      }
+      });
+
+      // The copy alone does not flush the target, and JSON callers get a flushed stream.
+      stream.Flush();
     }
   }
 
@@ -54,7 +82,7 @@
   {
     readonly System.Xml.Serialization.XmlSerializer _serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
 
-    public const int MinimalBufferSize = 2048;
+    public const int MinimalBufferSize = BufferedMessageOutput.BufferSize;
 
     static System.Xml.XmlReaderSettings XmlReaderSettings => Utilities.SecurityXmlReaderSettings.Settings;
 
@@ -68,22 +96,14 @@
 
     public void Serialize(T message, Stream stream)
     {
-      using (var localStream = new MemoryStream(MinimalBufferSize))
+      BufferedMessageOutput.Write(stream, buffer =>
       {
-        var settings = new System.Xml.XmlWriterSettings {Encoding = System.Text.Encoding.UTF8};
-        using (var writer = System.Xml.XmlWriter.Create(localStream, settings))
+        var settings = new System.Xml.XmlWriterSettings {Encoding = BufferedMessageOutput.Encoding};
+        using (var writer = System.Xml.XmlWriter.Create(buffer, settings))
         {
           _serializer.Serialize(writer, message);
         }
-
-        // XmlWriter with Encoding.UTF8 starts the buffer with the UTF-8 byte-order mark. Moving
-        // Position past the preamble (3 bytes) makes the copied output begin at the first XML
-        // character.
-        var preamble = System.Text.Encoding.UTF8.GetPreamble();
-        localStream.SetLength(localStream.Position);
-        localStream.Position = preamble.Length;
-        localStream.CopyTo(stream, MinimalBufferSize);
-      }
+      });
     }
   }
 }
